The on-screen keyboard can only type lower case. Every letter key shows a capital, yet pressing it puts the small letter in the field, so a username or password containing a capital cannot be entered at all, and the key faces mislead. Give users a Shift key among the letters that switches between lower and upper case and stays on until it is pressed again. Key faces should always show the case they will type. The keyboard should start in lower case, and moving to the other field should return it to lower case.

The need comes from one line. AddTextToInput runs text.ToLower() on whatever it receives before it looks at which field is marked, so no key press can ever leave a capital in either field. The comment above that line says it outright: keys are labelled in upper case but insert lower case, so "A" inserts "a". For a username that may be tolerable, but passwords are normally case sensitive, and a user whose password holds one capital has no way through this keyboard.

The faces make it worse. Each of the three loops in CreateKeyboard copies the array string straight onto the key, so the user sees A, presses A and gets a. In a password field, which probably masks its content, nothing on screen explains the difference. Whatever I do about typing capitals, the face and the typed text have to come from the same rule, otherwise the state of Shift is invisible.

So I want one small function that decides the case, ApplyShift, used both when a face is drawn and when a key is pressed. It returns label.ToUpper() when _isShifted is true and label.ToLower() otherwise. Digits and symbols have no case, so they come out as they went in, which is how the present comment describes them. AddTextToInput then stops touching the case and simply appends. AddSpace also goes through it, and a space is the same before and after ToLower, so it types what it types today.

Take the A key pressed, then Shift, then A again, in an empty username field. At present there is no Shift, and two presses of A give "aa". With the new behaviour the first press reads _isShifted as false and appends "a", Shift flips the flag, and the second press appends "A", giving "aA". Someone who never touches Shift still gets "aa", so existing credentials are typed exactly as before.

A mixed case is Shift, A, Shift, B, 1. The letters and the digit today come out as "ab1" whatever the user wants. Under the new lines they come out as "Ab1": A is pressed while the flag is true, B after it has gone back to false, and ApplyShift gives "1" for "1" in either state. While the flag is true the B key shows B, and once it is false it shows b, so each press matches what the finger lands on.

I considered a phone-style Shift that applies to one letter and then drops, with a second press to lock it. That needs three states, a rule about which keys use up the pending capital, and a third look for the key itself. The class already has a pattern for a two-way mode in ToggleSpecial, which flips _isSpecial and updates the panels to match. A plain toggle follows that pattern and covers every mix of upper and lower case, at the cost of one more press after a single capital. If that proves annoying, the one-letter mode can be built on top later.

The other question is where the key comes from. Offering only a public method, to be hooked to a button in the scene, would leave the feature unreachable until someone also changes the scene. CreateKeyboard already builds keys from buttonPrefab, so I create Shift there too, under _keyboard2, after that panel's letters. ToggleSpecial hides _keyboard2 when the symbols come up, so Shift disappears along with the letters and needs no handling of its own.

The three loops differ only in the array and the parent panel. Adding face tracking to each would mean writing the same thing three times, so I fold them into CreateKeys, which walks an array, and CreateKey, which makes one key. The closure still captures the loop variable of its own iteration, so each key keeps its own label. CreateKey takes the click action as an argument because Shift needs a different one from a character key, and that is the reason for the UnityEngine.Events import.

To redraw faces later I have to remember them. _keyFaces maps each Text to the label it was built from, and SetShift walks it and writes ApplyShift of the label. Shift itself goes into the same map under the label "Shift", so it reads "shift" when off and "SHIFT" when on. That gives it a visible state without a special branch, a sprite or a colour that the prefab may not offer. Keeping the source label, and not transforming whatever the face currently says, means the result never depends on earlier redraws.

Moving between fields is the remaining piece of state. If Shift stays on after the username, the first password character is a capital, and the user may not notice in a masked field. Both Select methods therefore go through SelectField, which stores the new field and turns Shift off. It returns early when the field is already the marked one. Without that, tapping the password field again to check the focus would silently cancel a Shift the user has just pressed.

Order of calls matters here. The Select methods are public and may run before Start has built any keys, and at least one test puts this component on an inactive object, where Start does not run. In that situation _keyFaces is simply empty, the loop in SetShift does nothing, and the flag is still set. CreateKey draws each face through ApplyShift, so keys built afterwards come up in whatever case the flag holds.

Shift applies to all three arrays, not just the letter ones. If a letter sits among the symbols, it follows the flag as well, and its face shows that, so the rule that the face is what gets typed holds everywhere. Switching to the symbols and back leaves the flag alone, because ToggleSpecial does not touch it. The culture-dependent ToLower stays as it is, since changing it could alter what a device types today; ToUpper is its natural counterpart.

Two things change for anyone looking at the screen. The keyboard now opens with lower case faces where it used to show capitals, and the second letter panel holds one more key. The prefab is presumably sized for single characters and the panel probably arranges its children by itself, so whether a five-letter label fits and whether the row still looks right has to be checked in the scene. I see no reason for other code to count the children of that panel, but that deserves a quick search too.

A test should build the keyboard with the three panels and a prefab carrying a LeanButton and a Text, then invoke OnClick on the keys. It should pin that A types "a" on a fresh keyboard, that A types "A" after Shift and "a" after a second Shift, and that a digit is the same in both states. It should compare each face with the text its key appends. It should also check that selecting the other field turns Shift off, that selecting the same field again leaves it on, and that calling a Select method before Start does not throw.

@@ -2,11 +2,14 @@
  * An on-screen keyboard for a username and password pair. Start finds three child panels by name
  * and fills them with one key per string in the three arrays. Each key press goes to whichever
  * field the Select methods last marked. ToggleSpecial swaps the two letter panels for the symbol
- * panel. Keys are lowercased before being appended, and Delete removes the last character of the
+ * panel. Letters are shown and typed in lower case, or in upper case while the Shift key that is
+ * added after the second letter panel's keys is on. Delete removes the last character of the
  * marked field.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using Lean.Gui;
 using UnityEngine.UI;
 
@@ -43,6 +46,16 @@
     };
 
     private bool _isSpecial;
+
+    /// <summary>
+    /// Starts false, so letters are shown and typed in lower case until the Shift key is pressed.
+    /// </summary>
+    private bool _isShifted;
+
+    /// <summary>
+    /// The text of every created key, with the label it was created from. SetShift redraws from it.
+    /// </summary>
+    private readonly Dictionary<Text, string> _keyFaces = new Dictionary<Text, string>();
     
     private Transform _keyboard1;
     private Transform _keyboard2;
@@ -61,40 +74,12 @@
 
     void CreateKeyboard()
     {
-        foreach (var button in _buttons1)
-        {
-            var key = Instantiate(buttonPrefab, _keyboard1);
-            key.GetComponentInChildren<Text>().text = button;
-            // Each closure captures its own per-iteration label, so every key sends the text it
-            // displays.
-            key.GetComponent<LeanButton>().OnClick.AddListener(() =>
-            {
-                // Add a text to the username or password field
-                AddTextToInput(button);
-            });
-        }
-        
-        foreach (var button in _buttons2)
-        {
-            var key = Instantiate(buttonPrefab, _keyboard2);
-            key.GetComponentInChildren<Text>().text = button;
-            key.GetComponent<LeanButton>().OnClick.AddListener(() =>
-            {
-                // Add a text to the username or password field
-                AddTextToInput(button);
-            });
-        }
-        
-        foreach (var button in _buttons3)
-        {
-            var key = Instantiate(buttonPrefab, _keyboard3);
-            key.GetComponentInChildren<Text>().text = button;
-            key.GetComponent<LeanButton>().OnClick.AddListener(() =>
-            {
-                // Add a text to the username or password field
-                AddTextToInput(button);
-            });
-        }
+        CreateKeys(_buttons1, _keyboard1);
+        CreateKeys(_buttons2, _keyboard2);
+        CreateKeys(_buttons3, _keyboard3);
+
+        // Shift comes after the last letter, and ToggleSpecial hides it along with the letters.
+        CreateKey("Shift", _keyboard2, ToggleShift);
         
         // The initial panel state matches _isSpecial being false.
         _keyboard1.gameObject.SetActive(true);
@@ -102,14 +87,45 @@
         _keyboard3.gameObject.SetActive(false);
     }
 
+    private void CreateKeys(string[] labels, Transform panel)
+    {
+        foreach (var label in labels)
+        {
+            // Each closure captures its own per-iteration label, so every key sends the text it
+            // displays.
+            CreateKey(label, panel, () => AddTextToInput(ApplyShift(label)));
+        }
+    }
+
+    private void CreateKey(string label, Transform panel, UnityAction onClick)
+    {
+        var key = Instantiate(buttonPrefab, panel);
+        var face = key.GetComponentInChildren<Text>();
+        face.text = ApplyShift(label);
+        _keyFaces.Add(face, label);
+        key.GetComponent<LeanButton>().OnClick.AddListener(onClick);
+    }
+
     public void SelectUsernameInputField()
     {
-        _isPasswordFocused = false;
+        SelectField(false);
     }
     
     public void SelectPasswordInputField()
     {
-        _isPasswordFocused = true;
+        SelectField(true);
+    }
+
+    private void SelectField(bool isPassword)
+    {
+        // Selecting the marked field again must not cancel a Shift that was just pressed.
+        if (_isPasswordFocused == isPassword)
+        {
+            return;
+        }
+
+        _isPasswordFocused = isPassword;
+        SetShift(false);
     }
 
     public void ToggleSpecial()
@@ -120,6 +136,22 @@
         _keyboard1.gameObject.SetActive(!_isSpecial);
         _keyboard2.gameObject.SetActive(!_isSpecial);
         _keyboard3.gameObject.SetActive(_isSpecial);
+    }
+
+    private void ToggleShift()
+    {
+        SetShift(!_isShifted);
+    }
+
+    private void SetShift(bool isShifted)
+    {
+        _isShifted = isShifted;
+
+        // Before Start there are no keys to redraw. CreateKey applies the flag to new ones.
+        foreach (var face in _keyFaces)
+        {
+            face.Key.text = ApplyShift(face.Value);
+        }
     }
 
     public void AddSpace()
@@ -147,11 +179,15 @@
         }
     }
 
+    private string ApplyShift(string label)
+    {
+        // Used for both the key face and the typed text, so the two always agree. Digits and
+        // symbols pass through unchanged.
+        return _isShifted ? label.ToUpper() : label.ToLower();
+    }
+
     private void AddTextToInput(string text)
     {
-        // Keys are labelled in upper case but insert lower case, so "A" inserts "a". Digits and
-        // symbols pass through unchanged.
-        text = text.ToLower();
         if (_isPasswordFocused)
         {
             // Text is always appended at the end, whatever the caret position.
